The catalogue tests that act as a customer all follow the same two steps: call Open, then set PlayerPrefs CustomerID to 5 on the next line, because Open has just reset it to 0. The order is easy to get wrong. A test that swaps the two lines, or forgets the second one, silently runs signed out. I would like Open to take the customer a test acts for, with signed out staying the default. I would also like one more case on product ownership: a customer's own product must not offer its delete button to someone signed out or to a different customer.

Open is the first call in every test of this class. It builds the server once. It sets PlayerPrefs CustomerID to 0, boots the program or points it at this server, and switches scenes only when the build index differs. Four tests need a signed-in customer: the new product form, the cart, the own-product deletion and the design scene's "my products" list. Each one calls Open(0) and then sets CustomerID to 5 on the following line. The class header even states this as a rule for test writers. A rule that lives in a comment is fragile. If the SetInt line is placed before Open, Open overwrites it with 0 and the test quietly runs as nobody. For a test that only checks a label, that failure would probably show up much later, or in a confusing form.

The wanted shape is for Open to take the customer as a second argument that defaults to 0. That way every existing one-argument call keeps its meaning. Open(1) still reads as "design scene, signed out", and tests that never cared about the customer do not change.

The important decision is where Open applies the customer. It cannot simply replace the 0 it sets at the top. That value is set before Start.Scenes.Boot, and the boot path then waits until the failed auto-login has opened the sign-in panel. With a real customer ID already stored, the auto-login would probably behave differently, and that wait might never end. The scene switch also runs after that point, and today every test lets it run signed out. So Open keeps setting 0 up front, exactly as now, and sets the requested customer only at the very end, after the scene switch has finished. That reproduces the current order of events precisely: everything inside Open runs with 0, and the customer becomes 5 just before the test body starts.

I considered passing the customer straight through to the PlayerPrefs call at the top. That is the obvious one-line change, but for the reason above it would alter what booting and switching see. A separate method such as SignIn(customer), called after Open, would only move the same ordering trap somewhere else. A parameter on Open ties the two steps together, so they cannot be written in the wrong order.

At the end of Open the customer is written only when it is nonzero. Writing 0 a second time would be harmless, but the guard makes it clear that the default adds nothing. Some examples of the flow:

- Open(0, 5): CustomerID is 0 through boot and the scene check, then 5 when Open returns. That is the same final value as today's Open(0) followed by SetInt("CustomerID", 5).
- Open(1): CustomerID stays 0 from the top of Open to its end, exactly as now.

Three comments have to change with this. The class header currently tells test writers to set CustomerID after Open. It will instead say that customer tests pass the ID to Open. The line above Open needs to mention the new argument and its default. The comment on the zeroing line said each test "starts signed out". That is now only true of booting and switching, so it has to say that the requested customer is applied at the end.

All four customer tests then call Open(0, 5) and drop their separate SetInt lines. The new product form test had a comment explaining why its SetInt came after Open. That reason no longer applies, so the comment shrinks to saying the form acts for customer 5.

The design-scene "my products" test is a special case. It opens scene 0, adds rows, and switches to scene 1 itself rather than through Open. It does this so the design scene loads after the rows exist. PlayerPrefs survives the scene switch, so Open(0, 5) is enough there as well. Its closing reset to 0 stays. That reset serves tests in other classes that never call Open, and the new argument does nothing for them.

Now the new case. The deletion test asserts that DeleteBtn is active for product 1901, which customer 5 owns, while customer 5 is signed in. Nothing pins the other side: that the button stays hidden when the viewer is not the owner. That is the half where a mistake would let someone delete another customer's product from the detail panel, so it is worth a check. With the customer now an argument to Open, a Theory with InlineData 0 and 6 covers both "signed out" and "some other customer" with one body. Each case calls Open(0, customer).

The body follows the deletion test's pattern. It clones product 1003 so the row carries every field the detail reads, and gives the copy ID 1902, CustomerID 5 and a name of its own. Before opening the detail, it closes any detail left open, the same way the cart test does. It waits for the name text, then asserts that DeleteBtn is not active.

I chose 1902 on purpose rather than reusing 1901. xUnit does not promise an order of tests within a class, and the deletion test removes 1901 at its end. Sharing that ID would make each test depend on whether the other had already run.

The server lives for the whole class, and rows one test adds stay in its store for the tests after it. The new test therefore removes its row again once the assertion has passed, and closes the detail. Otherwise an extra product could change what the catalogue listing test counts. That test expects 24 summaries, and an extra row might well show up among them. Removing the row also means the second InlineData case does not find a duplicate 1902 from the first.

There is one edge to keep in mind. If the assertion fails, the row stays in the store for the rest of the run. That is the same exposure the deletion test already accepts when its wait times out, so I will not add try/finally machinery that the file uses nowhere else.

Everything the new test calls already appears in this file in the same form: the store table, DeepClone, the detail's InitItemData, Open, closeBtn and DeleteBtn. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

@@ -5,7 +5,8 @@
  * builds the server and database on its first call, boots the program when no UI manager exists
  * yet, and switches to the requested scene. Each test then presses buttons or sets toggles and
  * waits with ReplacementServer.RunUntil until the reply reaches the UI. Tests that act as a
- * customer set PlayerPrefs CustomerID to 5 after Open, because Open resets it to 0.
+ * customer pass its ID to Open, which sets PlayerPrefs CustomerID once the scene is ready; the
+ * other tests leave it out and run signed out.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,9 @@
         /// </summary>
         private static ReplacementServer server;
 
-        // The program from the start on this class's server, in the given scene, with no one signed in.
-        private static void Open(int scene)
+        // The program from the start on this class's server, in the given scene, signed in as the
+        // given customer; zero, the default, means no one is signed in.
+        private static void Open(int scene, int customer = 0)
         {
             // Only the first call builds the server and writes the database into its streaming
             // assets; later calls reuse both.
@@ -38,8 +40,8 @@
                 server = new ReplacementServer();
                 Start.Program.CreateDatabase(server.StreamingAssets);
             }
-            // Zero stands for no customer, so each test starts signed out even when an earlier
-            // test set another ID.
+            // Zero stands for no customer, so booting and the scene switch below run signed out
+            // even when an earlier test set another ID; the customer asked for is set at the end.
             PlayerPrefs.SetInt("CustomerID", 0);
             // Neither scene's UI manager exists only before the program has been booted in this
             // process; another class in the Engine collection may already have booted it.
@@ -67,6 +69,12 @@
                 // before the switch object is removed; the index alone could end the wait
                 // mid-switch.
                 ReplacementServer.RunUntil(() => SceneManager.GetActiveScene().buildIndex == scene && GameObject.Find("SceneSwitch/SwitchCamera") == null);
+            }
+            // Set only now, so everything above ran with no one signed in, as it did when each
+            // test set the ID itself after Open.
+            if (customer != 0)
+            {
+                PlayerPrefs.SetInt("CustomerID", customer);
             }
         }
 
@@ -144,9 +152,8 @@
         [Fact]
         public void OwnBrandAndSeriesAreCreatedAndChosenInTheNewProductForm()
         {
-            Open(0);
-            // Set after Open, because Open resets it; the form then acts for customer 5.
-            PlayerPrefs.SetInt("CustomerID", 5);
+            // The form acts for customer 5.
+            Open(0, 5);
             // Pressing create on the catalogue panel shows the form; OpenPanel then hands it back
             // to drive.
             UIManger.Instance.OpenPanel<ShowSingleProduct>().CreateProductBtn.onClick.Invoke();
@@ -173,8 +180,7 @@
         [Fact]
         public void ProductDetailAddsToTheCartOfTheChosenClient()
         {
-            Open(0);
-            PlayerPrefs.SetInt("CustomerID", 5);
+            Open(0, 5);
             // An empty string clears the chosen client, so the cart has to ask for one.
             ZFTools.SetSingleItemClientJsonStr("");
             // Writes client 5 into the server's store, so the client list has an entry to pick.
@@ -217,8 +223,7 @@
         [Fact]
         public void OwnProductIsDeletedFromItsDetailAfterTheQuestion()
         {
-            Open(0);
-            PlayerPrefs.SetInt("CustomerID", 5);
+            Open(0, 5);
             // One of this customer's products in the server's catalogue.
             Newtonsoft.Json.Linq.JArray products = server.Listener.Store.Table("catalogue/products");
             // Cloned from product 1003 so the new row carries every field the detail reads; only
@@ -246,6 +251,39 @@
             // Until the reply has closed the detail too: a later reply would close the next test's detail.
             ReplacementServer.RunUntil(() => !products.Any(p => (int)p["ID"] == 1901) && detail.ItemData == null);
             Assert.DoesNotContain(products, p => (int)p["ID"] == 1901);
+        }
+
+        /// <summary>
+        /// The delete button of a customer's own product stays hidden for anyone else: for a
+        /// signed-out program (0) and for another customer (6).
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void OwnProductOffersNoDeleteToAnyoneButItsOwner(int customer)
+        {
+            Open(0, customer);
+            // A product of customer 5, cloned from 1003 as in the deletion test, under an ID of
+            // its own so the two tests do not depend on each other's order.
+            Newtonsoft.Json.Linq.JArray products = server.Listener.Store.Table("catalogue/products");
+            Newtonsoft.Json.Linq.JObject own = (Newtonsoft.Json.Linq.JObject)products.First(p => (int)p["ID"] == 1003).DeepClone();
+            own["ID"] = 1902;
+            own["CustomerID"] = 5;
+            own["Title"] = own["Name"] = "他人茶几";
+            products.Add(own);
+            SingleDetailItem detail = UIManger.Instance.OpenPanel<SingleDetailItem>();
+            // A detail left open before is closed first.
+            detail.closeBtn.onClick.Invoke();
+            detail.InitItemData("1902");
+            detail.Open();
+            ReplacementServer.RunUntil(() => detail.productName.text == "他人茶几");
+            // Only customer 5 may delete it, so the button is not shown to this viewer.
+            Assert.False(detail.DeleteBtn.gameObject.activeSelf);
+
+            // The row and the detail go again, so later tests and the next data row find neither
+            // the extra product nor an open panel.
+            products.Remove(own);
+            detail.closeBtn.onClick.Invoke();
         }
 
         [Fact]
@@ -309,8 +347,7 @@
         {
             // The rows below are added while the program is in scene 0, before the design scene is
             // entered further down.
-            Open(0);
-            PlayerPrefs.SetInt("CustomerID", 5);
+            Open(0, 5);
             // Two chairs of this customer's own in the server's catalogue.
             Newtonsoft.Json.Linq.JArray products = server.Listener.Store.Table("catalogue/products");
             // Two copies of product 1009 with IDs 1911 and 1912, both owned by customer 5.
